Simplify the reload window's code without changing what the user sees. Today every control update that must reach the UI thread repeats the same dispatcher call with its own wrapping, the class declares its own delegate type for a plain parameterless call, and the start handler buries the launch of the reload inside a long confirmation condition. That makes a short flow hard to read and easy to get subtly wrong when another update is added. Queuing onto the UI thread should be written once, and the question should be separate from the start. Texts, order and threading must stay the same.

The window does three small things: it asks a question, starts a background call and pushes a few control changes back to the UI thread. The last of these is spelled out in full in three places. `WriteStatusText`, `ProgressWindowVisibility` and the final close each build a `new Action(...)`, hand it to `Dispatcher.BeginInvoke` and pass a trailing `null`. Only the body inside the lambda differs, so the part that matters sits between two pieces of identical wrapping.

I want that wrapping in one private method, `PostToUi`, which takes an `Action` and makes the very same `Dispatcher.BeginInvoke` call. It has to remain `BeginInvoke` and not become `Invoke`: the comment in `WriteStatusText` says callers return before the text appears, and a blocking call would break that. I also leave out a `CheckAccess` shortcut. Running the action directly when already on the UI thread looks tempting, but it would change when the update happens for such a caller, and this is meant to be a pure simplification. The remark about asynchronous posting moves to the shared method, because it then holds for every update and not only for the status text.

The private `ReloadProtocolDataDelegate` describes a method with no parameters and no result, which is exactly what `Action` already is. `ReloadProtocolData` fits it directly, and `Action` has the same `BeginInvoke` taking a callback and a state object. Since the delegate type is private to the class, nothing outside can depend on it. The explicit `new AsyncCallback(...)` can go as well, as the method group converts on its own.

The start handler has a different awkwardness. The condition spans two long lines of fully qualified Windows Forms names, and the one statement that does the work is nested beneath it. Giving the question its own method, `ConfirmReload`, lets the handler read as: remember the checkbox, stop unless confirmed, start. The full qualification stays, because the unqualified `MessageBox` used for the completion message is presumably the WPF one, and mixing the two up would alter the dialog. The text, the empty caption, the Yes/No buttons and the exclamation icon are carried over as they are.

Take the user answering No. At present the comparison with `DialogResult.Yes` is false, the block is skipped and the handler ends. With the new code `ConfirmReload` returns false and the handler returns at once, so again nothing starts. For Yes, both forms begin `ReloadProtocolData` asynchronously with `ReloadProtocolDataCompleted` as the callback and `null` as the state. The checkbox is still read before the question, so an indeterminate box, where `IsChecked` is null, still throws from `.Value` before any dialog appears.

For the updates, take `WriteStatusText("fertig")`. Today it queues one action that sets `Text` to "fertig" and then makes the block visible. Through `PostToUi` it queues one action with the same two assignments in the same order, so the two changes still arrive together. `ProgressWindowVisibility(Visibility.Collapsed)` likewise queues one assignment of `Collapsed`. The close passes `Close` itself as the action, still after the completion message has been dismissed, and its comment about being queued on the dispatcher remains accurate.

One alternative is replacing the asynchronous delegate call with `Task.Run` and `await`. Delegate `BeginInvoke` only works on .NET Framework, so which framework the project targets still has to be checked. Moving to tasks would, however, shift the completion code to another thread and change how exceptions surface. That is a behavioural decision of its own, so I keep the existing mechanism here.

Tests of this window would need a running dispatcher and an answered dialog, so a manual check is probably the realistic route. It should pin down that No leaves the window idle, that Yes leads to the completion message and then to the window closing, and that status and progress updates made from a worker thread reach the controls without a cross-thread exception.

@@ -14,8 +14,6 @@
     /// Interaction logic for TORVEDEXReloadProtocolWindow.xaml
     /// </summary>
     public partial class TORVEDEXReloadProtocolWindow : Window {
-
-        private delegate void ReloadProtocolDataDelegate();
 
         /// <summary>
         /// Holds the checkbox state copied on the UI thread when Start is pressed, so later work
@@ -35,12 +33,20 @@
             // .Value throws InvalidOperationException if the checkbox is in its null
             // (indeterminate) state.
             _createActionIndex = createActionIndexCheckBox.IsChecked!.Value;
-            if (System.Windows.Forms.MessageBox.Show("Einsatzprotokolle neu einlesen? Zusätzliche Protokoll Informationen gehen dabei verloren!", String.Empty,
-                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes) {
-                // Nothing starts unless the user answers Yes. ReloadProtocolDataCompleted is
-                // invoked after ReloadProtocolData returns.
-                new ReloadProtocolDataDelegate(ReloadProtocolData).BeginInvoke(new AsyncCallback(ReloadProtocolDataCompleted), null);
+            if (!ConfirmReload()) {
+                return;
             }
+            // ReloadProtocolDataCompleted is invoked after ReloadProtocolData returns.
+            new Action(ReloadProtocolData).BeginInvoke(ReloadProtocolDataCompleted, null);
+        }
+
+        /// <summary>
+        /// Asks the user whether the protocols should be read in again. Nothing starts unless the
+        /// answer is Yes.
+        /// </summary>
+        private static bool ConfirmReload() {
+            return System.Windows.Forms.MessageBox.Show("Einsatzprotokolle neu einlesen? Zusätzliche Protokoll Informationen gehen dabei verloren!", String.Empty,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void ReloadProtocolData() {
@@ -52,22 +58,26 @@
             MessageBox.Show("Einsatzprotokolle wurden neu eingelesen");
             // Closing must happen on the UI thread, so it is queued on the Dispatcher rather than
             // called directly from the callback.
-            Dispatcher.BeginInvoke(new Action(() => { Close(); }), null);
+            PostToUi(Close);
         }
 
         private void WriteStatusText(string message) {
-            // The update is posted asynchronously, so callers on any thread return before the text
-            // appears.
-            Dispatcher.BeginInvoke(new Action(() => {
+            PostToUi(() => {
                 statusTextBlock.Text = message;
                 statusTextBlock.Visibility = Visibility.Visible;
-            }), null);
+            });
         }
 
         private void ProgressWindowVisibility(Visibility vis) {
-            Dispatcher.BeginInvoke(new Action(() => {
-                progressAnimation.Visibility = vis;
-            }), null);
+            PostToUi(() => progressAnimation.Visibility = vis);
+        }
+
+        /// <summary>
+        /// Queues an action on the UI thread. It is posted asynchronously, so callers on any
+        /// thread return before the action has run.
+        /// </summary>
+        private void PostToUi(Action action) {
+            Dispatcher.BeginInvoke(action, null);
         }
     }
 }
